The builder wraps its report instantiation in a try/catch that only rethrows with `throw ex`. That adds noise and resets the stack trace, so failures are reported from the wrong place. The incomplete-setup check in CreateReport is also more nested than it needs to be. Both should be simplified without changing what callers get.

The constructor calls Activator.CreateInstance on the given type and casts the result to ChileReport<T>. All of this sits inside a try block whose only catch clause does `throw ex`. That catch adds nothing: it does no logging and no wrapping. It does cost something, because rethrowing the caught variable resets the exception's stack trace to the rethrow line. A MissingMethodException or InvalidCastException then appears to come from the constructor's catch block rather than from the activation or the cast. CreateReport has a smaller version of the same awkwardness. The real work sits inside the positive branch of an if, and the error case trails in an else. That reads backwards for what is really a precondition check.

For the constructor I considered changing `throw ex` to a bare `throw`. That would keep the stack trace, but a catch that only rethrows is still pointless. Dropping the try/catch entirely is simpler and behaves the same way, with the original trace intact. For CreateReport I invert the condition into a guard that throws the same Exception with Strings.ERR_REPORT_INCOMPLETE when either callback is null. The single call to Report.CreateReport then follows unnested. The existing comment about headers being built before the data is fetched stays true: argument evaluation order in C# is left to right, and the call itself is unchanged.

Callers keep seeing the same exception types and messages. Passing typeof(EarthCubicationController), as the window code does, still yields a ready Report. Passing a type such as typeof(string) still throws MissingMethodException from the constructor, but now the trace points at the Activator.CreateInstance call. Calling CreateReport with GetReportData unset still throws an Exception carrying ERR_REPORT_INCOMPLETE. With both callbacks set, headers are still built first, then the data for the given input.

A test should check three things: the constructor accepts a valid ChileReport<T> subtype, it throws InvalidCastException for an unrelated type, and CreateReport throws with the incomplete message when either callback is missing. Save is not involved.

@@ -24,16 +24,9 @@
         /// <param name="report"></param>
         public CLReportBuilder(Type report)
         {
-            try
-            {
-                // report must derive from ChileReport<T> and have a public parameterless
-                // constructor; otherwise Activator throws or the cast fails.
-                Report = (ChileReport<T>)Activator.CreateInstance(report);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // report must derive from ChileReport<T> and have a public parameterless
+            // constructor; otherwise Activator throws or the cast fails.
+            Report = (ChileReport<T>)Activator.CreateInstance(report);
         }
 
         /// <summary>
@@ -44,14 +37,12 @@
         public void CreateReport(object input)
         {
             // Both callbacks must be set first. Headers are built before the data is fetched.
-            if (CreateHeaders != null && GetReportData != null)
-            {
-                Report.CreateReport(CreateHeaders.Invoke(), GetReportData.Invoke(input));
-            }
-            else
+            if (CreateHeaders == null || GetReportData == null)
             {
                 throw new Exception(Strings.ERR_REPORT_INCOMPLETE);
             }
+
+            Report.CreateReport(CreateHeaders.Invoke(), GetReportData.Invoke(input));
         }
 
         public bool Save(out string msg_result, out string reportPath)
